A combat queue that is stopped or exited part way through a fight cannot be trusted afterwards. Starting it again keeps the previous run's step position, any pending reaction and the watchful skip. That can open the fight on a stray reaction or index past the end of the new step list. Stopping also leaves its timing waits running in the background. Separately, a step-delay timer from an interrupted step can mark a later step's delay as done too early. Stopping should halt everything the fight started, and restarting should begin from the first step of the first enemy. Stopping a queue that is not running should be harmless.

The queue's lifecycle is StartQueue, which expands the elements and starts TheUpdate, and either a natural end inside TheUpdate or an early halt through Exit or StopQueue. Both halt methods call StopCoroutine(theUpdateRef) and clear current, or in Exit's case clear it only when nullify is true. The combat system reaches both of them, so queues are expected to be cut off mid-fight and probably reused later from an event area.

StartQueue rebuilds localElements, and TheUpdate sets currentQueueItemIndex back to 0. Nothing else from the previous run is reset. currentSequenceItemIndex, setupReaction, currentSequenceItemContinue, nextSetupRemoveWatchful, watchfulIsCombo and the armor roll all carry over. After raising onStart, TheUpdate calls setupCurrentQueueElement. If setupReaction is still HURT because the fight was exited in the frame after a strike, that call takes the reaction branch. It clears the old run's localSeq and makes a single HURT item the opening step of the new fight. If no reaction is pending, a fresh localSeq is built, but it is then indexed with the old currentSequenceItemIndex. For example, a run stopped on index 3 of a five-step sequence restarts on a first enemy whose sequence expands to three items. localSeq[3] then throws and the coroutine dies on its first pass.

The second problem is that TheUpdate does not do its own waiting. It yields on StartCoroutine(WaitForSecondsKillable(...)), and for ARM and WATCHFUL it also fires WaitForSecondsStepActivation with StartCoroutine. Both run as coroutines on the MonoBehaviour in their own right. Stopping TheUpdate therefore leaves them running. The killable wait just idles until its time runs out. The activation coroutine does more harm: it still sets isStepDelayDone to true after the queue has been stopped.

The same activation coroutine causes trouble during a normal run, because nothing ever cancels it. Take an ARM step with stepDelay 2 that starts at time 0. A strike at 0.5 interrupts it and a HURT reaction plays. The normal sequence is rebuilt, and suppose the next ARM starts at 1.5 with its own stepDelay of 2, so its delay should end at 3.5. The first activation is still counting and sets isStepDelayDone at 2.0, a second and a half early. The step-start line clears the flag, but it cannot stop an older timer from setting it again. Whatever reads isStepDelayDone, probably the hero's input or the combat system, sees a step delay end that never happened.

So I want three things. First, one place that resets all per-run state at StartQueue. Second, one halt routine shared by Exit and StopQueue that stops TheUpdate and both kinds of child wait. Third, activation timers that belong to a single step and are cancelled when that step ends. To stop the child coroutines I need their handles, so I keep the Coroutine returned by StartCoroutine for the activation (stepActivationRef) and for the current killable wait (stepWaitRef). The yields become "yield return stepWaitRef = StartCoroutine(...)", which still waits on the same coroutine, and the reference is cleared once the wait returns.

I considered the existing kill flag instead. Setting WaitForSecondsKillableKILL on halt would make the orphaned wait exit on its next frame. But StartQueue can run in the same frame as Exit, and the new run's first wait clears that flag, so the orphan would keep going. The flag also cannot reach the activation coroutine at all. Explicit handles and StopCoroutine are exact and do not depend on frame timing. I also considered giving each activation a generation number and ignoring stale ones. That would leave the old timers running to no purpose, and stopping them is simpler.

A small StopStepActivation helper stops the stored activation, drops the reference and sets isStepDelayDone to false. It replaces the plain isStepDelayDone = false at the start of each step in TheUpdate, so the flag is still cleared at exactly the same point. The difference is that any older timer is now gone as well. In the example above, the first ARM's timer is cancelled when the HURT step begins, shortly after 0.5, and isStepDelayDone turns true at 3.5 as it should. The comments on isStepDelayDone, on the activation start inside TheUpdate and on WaitForSecondsStepActivation itself have to be updated, because the last of these currently says it is not interruptible.

HaltRun stops theUpdateRef, stepWaitRef and the activation, and sets currentCombatStepType to NONE. Exit and StopQueue both call it instead of StopCoroutine(theUpdateRef), so neither raises onComplete and their handling of current stays as before. Setting NONE matters because Exit(false) leaves current pointing at this queue, and the combat system will probably keep routing strikes to it. In hitCurrentEnemy and PushBackCurrentEnemy every branch is keyed on ARM, ATTACK, PUSHBACK or WATCHFUL, and isEnemyProtected needs ARM or ATTACK. A strike on a halted queue therefore does nothing, where today it can still take hp, queue a reaction or read a stale currentSequenceItem. HaltRun checks theUpdateRef for null, so Exit or StopQueue on a queue that never started, or one that has already finished, now just handles current. Today, for a queue that never started, that is a StopCoroutine call on a null reference.

ResetRunState, called in StartQueue straight after current is set, puts both indices to 0 and setupReaction to NONE. It clears currentSequenceItemContinue, playingSingleReaction, nextSetupRemoveWatchful, watchfulIsCombo, resetOnEnd and the protection roll, and sets the step type to NONE. It also sets currentSequenceItem and localSeq to null and cancels any activation. Setting localSeq to null is safe because the reaction branch of setupCurrentQueueElement, the only code that calls Clear on it, needs a setupReaction other than NONE. That cannot happen before the first normal setup, since strikes find NONE until TheUpdate sets a real step. TheUpdate runs synchronously up to its first yield inside StartCoroutine, and it has set a step by then. currentQueueItemIndex is reset in TheUpdate already. I set it here as well so that the method describes a complete fresh state, and the two assignments agree.

At the natural end of TheUpdate, before onComplete, I cancel the activation and clear stepWaitRef and theUpdateRef. The combat system subscribes to onComplete, and a handler there that calls StopQueue or Exit then only touches current rather than stopping a coroutine that is already finishing. The comment that says StartQueue keeps the reference so Exit and StopQueue can stop the coroutine stays true.

Some things do not change. StartQueue's early returns, the element expansion, the reaction methods, the damage and armor rules, the sound routing and the DIE and CYCLE flow all stay the same. current is still set and cleared in the same places. Unit tests that set EnemyCombatQueue.current to null or set currentCombatStepType directly before calling isEnemyProtected still behave as they do now.

Tests should cover these cases. Start a queue, let it reach a later step index, call Exit, restart it, and assert that the first step played is localSeq[0] of the first element with no exception. Request a reaction and exit before TheUpdate consumes it, then restart, and expect a normal sequence rather than a lone reaction. After StopQueue, advance time past an ARM step's delay and assert that isStepDelayDone stays false. Interrupt an ARM, let the next ARM start, and check that the flag only turns true after the new step's own delay. Finally, call Exit on a queue that never started and expect no error and current cleared.

@@ -86,10 +86,21 @@
     protected bool watchfulIsCombo = false;
 
     protected IEnumerator theUpdateRef;
+    /// <summary>
+    /// The WaitForSecondsKillable that TheUpdate is waiting on. It runs as a coroutine of its own,
+    /// so HaltRun stops it alongside TheUpdate.
+    /// </summary>
+    protected Coroutine stepWaitRef;
+    /// <summary>
+    /// The WaitForSecondsStepActivation started for the step being played, kept so that the next
+    /// step, a stop or an exit can cancel it before it marks a later step's delay as done.
+    /// </summary>
+    protected Coroutine stepActivationRef;
 
     /// <summary>
     /// Cleared at the start of each step and set by WaitForSecondsStepActivation once an ARM or
-    /// WATCHFUL step's step delay has passed.
+    /// WATCHFUL step's step delay has passed. Only the activation started for the current step can
+    /// set it.
     /// </summary>
     [HideInInspector]
     public bool isStepDelayDone = false;
@@ -123,9 +134,10 @@
 
     public void Exit(bool nullify = true)
     {
-        // Stops TheUpdate without raising onComplete and relies on theUpdateRef from StartQueue.
-        // With nullify false, current stays set, so no queue can start until it is cleared.
-        StopCoroutine(theUpdateRef);
+        // Stops TheUpdate and the waits it started without raising onComplete; on a queue that is
+        // not running this only touches current. With nullify false, current stays set, so no
+        // queue can start until it is cleared.
+        HaltRun();
         if (nullify == true)
             current = null;
     }
@@ -138,6 +150,9 @@
         if (CombatSystem.isRunning == true)
             return;
         current = this;
+        // A queue that was stopped or exited part way through starts over from the first step of
+        // its first element.
+        ResetRunState();
         localElements = new List<EnemyCombatQueueElement>();
         elements.ForEach(item =>
         {
@@ -158,6 +173,56 @@
         });
         // The reference is kept so Exit and StopQueue can stop this coroutine.
         StartCoroutine(theUpdateRef = TheUpdate());
+    }
+
+    /// <summary>
+    /// Puts every per-run field back to its starting value. Without it a restarted queue would
+    /// pick up the step index, reaction request, watchful skip and armor roll left by a run that
+    /// was stopped part way through.
+    /// </summary>
+    protected void ResetRunState()
+    {
+        currentQueueItemIndex = 0;
+        currentSequenceItemIndex = 0;
+        setupReaction = CombatSequenceStepType.NONE;
+        currentSequenceItemContinue = false;
+        playingSingleReaction = false;
+        nextSetupRemoveWatchful = false;
+        watchfulIsCombo = false;
+        resetOnEnd = false;
+        currentEnemySequenceSetupProtectionActive = false;
+        currentCombatStepType = CombatSequenceStepType.NONE;
+        currentSequenceItem = null;
+        localSeq = null;
+        StopStepActivation();
+    }
+
+    /// <summary>
+    /// Stops TheUpdate together with the waits it started, which run as coroutines of their own
+    /// and would otherwise keep going, and leaves the queue between steps so that a late strike
+    /// through hitCurrentEnemy or PushBackCurrentEnemy finds NONE and does nothing.
+    /// </summary>
+    protected void HaltRun()
+    {
+        if (theUpdateRef != null)
+            StopCoroutine(theUpdateRef);
+        theUpdateRef = null;
+        if (stepWaitRef != null)
+            StopCoroutine(stepWaitRef);
+        stepWaitRef = null;
+        StopStepActivation();
+        currentCombatStepType = CombatSequenceStepType.NONE;
+    }
+
+    /// <summary>
+    /// Cancels the running WaitForSecondsStepActivation, if any, and clears isStepDelayDone.
+    /// </summary>
+    protected void StopStepActivation()
+    {
+        if (stepActivationRef != null)
+            StopCoroutine(stepActivationRef);
+        stepActivationRef = null;
+        isStepDelayDone = false;
     }
 
     public bool canRiposte()
@@ -401,7 +466,9 @@
             bool playedOnce = false;
             do
             {
-                isStepDelayDone = false;
+                // Cancels the previous step's activation, which may still be counting down after an
+                // interrupt, and clears isStepDelayDone for this step.
+                StopStepActivation();
                 currentCombatStepType = CombatSequenceStepType.NONE;
                 if (currentQueueItemIndex > localElements.Count - 1)
                 {
@@ -471,15 +538,16 @@
 
                     if (currentSequenceItem.step == CombatSequenceStepType.ARM || currentSequenceItem.step == CombatSequenceStepType.WATCHFUL)
                     {
-                        // Runs alongside the waits below; it only sets isStepDelayDone and cannot
-                        // be interrupted.
-                        StartCoroutine(WaitForSecondsStepActivation(stepDelay));
+                        // Runs alongside the waits below and only sets isStepDelayDone. The next
+                        // step, HaltRun or the end of the run cancels it.
+                        stepActivationRef = StartCoroutine(WaitForSecondsStepActivation(stepDelay));
                     }
 
                     // A strike that interrupts this wait makes continue jump to the loop
                     // condition. The step then plays no sound and deals no damage, and the next
                     // pass sets up the reaction.
-                    yield return StartCoroutine(WaitForSecondsKillable(currentSequenceItem.delay));
+                    yield return stepWaitRef = StartCoroutine(WaitForSecondsKillable(currentSequenceItem.delay));
+                    stepWaitRef = null;
                     if (currentSequenceItemContinue == true)
                         continue;
 
@@ -538,7 +606,8 @@
                         }
                     }
 
-                    yield return StartCoroutine(WaitForSecondsKillable(seqDuration));
+                    yield return stepWaitRef = StartCoroutine(WaitForSecondsKillable(seqDuration));
+                    stepWaitRef = null;
                     if (forceCut == true && hasSlot)
                     {
                         HeroCombatSlot.slots[currentCombatQueueElement.direction].audioSource1.Stop();
@@ -618,6 +687,12 @@
             yield return null;
         }
 
+        // The run is over: nothing is left to stop, so a later Exit or StopQueue, including one
+        // made from onComplete, only clears current.
+        StopStepActivation();
+        stepWaitRef = null;
+        theUpdateRef = null;
+
         if (onComplete != null)
             onComplete();
     }
@@ -722,7 +797,8 @@
     }
 
     /// <summary>
-    /// Not interruptible; isStepDelayDone becomes true once the duration has passed.
+    /// Kept in stepActivationRef and cancelled by StopStepActivation; if it is not cancelled,
+    /// isStepDelayDone becomes true once the duration has passed.
     /// </summary>
     IEnumerator WaitForSecondsStepActivation(float duration = 0f)
     {
@@ -781,9 +857,9 @@
 
     public void StopQueue()
     {
-        // Stops TheUpdate without raising onComplete and always clears current, like Exit with
-        // nullify true.
-        StopCoroutine(theUpdateRef);
+        // Stops TheUpdate and the waits it started without raising onComplete and always clears
+        // current, like Exit with nullify true.
+        HaltRun();
         current = null;
     }
 }
